The formatted overload of WriteLine in WebLogger checks verbosity and then hands the text to the plain overload, which checks the same verbosity again before posting. The posting logic lives inside a public override, so the only way to reuse it is to repeat the filter. Both overloads should share a single posting path that runs after one check. What is posted and what is raised must stay exactly as it is.

Right now WriteLine(LogEntryType, string) does three things in one body. It compares Logger.Verbosity with the entry type, builds and posts the tab-separated line through a WebClient (with the settings' proxy when UseProxy is set), and then calls RaiseWriteLog. The format overload first runs the same comparison. That check matters there, because it skips string.Format when the entry is filtered out. The overload then calls this.WriteLine(Type, ...), which repeats the comparison it has just passed. The only reason the second check exists is that the posting code has no home other than the public override. Any future caller inside the class that wants to post would hit the same problem.

I want to move the posting and the event raising into a private PostLine(string Text) and have both overloads call it after their own single verbosity check. One option the code seems to invite is to drop the check from the format overload and let it go through the plain overload. I don't want that. It would make string.Format run for every filtered entry, and a bad format string would then throw even when nothing is logged. Keeping the check in each public overload and sharing only what follows it avoids that and removes the duplicate comparison. WriteException still routes through WriteLine at Error level, so it keeps its single check there.

The helper carries the existing layout comment and keeps the UploadString call and its format string unchanged. It still posts the application name, the sortable timestamp, the managed thread id and the text. The note that a failed post is passed to the caller stays true: nothing catches the exception, and RaiseWriteLog still runs only after a successful post, because it follows the using block just as it does today. The text given to RaiseWriteLog is the text that was posted, which for the format overload is the formatted string. That is also what happens today, since the plain overload currently receives the formatted string.

Example: WriteLine(LogEntryType.Error, "disk {0} full", "C") with verbosity high enough to let Error through. Today the format overload passes its check, formats "disk C full", calls the plain overload, passes the same check again, posts the line ending in "disk C full" and raises the event with "disk C full". Afterwards the check runs once, then PostLine posts the same line and raises the same event. When the entry type is above the verbosity, both versions return before formatting and post nothing.

No other file calls anything that changes. The public constructors, the Type and Settings properties and both override signatures stay as they are, so the factory that builds WebLogger from its settings string and the settings type list are unaffected. A test should pin down that a filtered formatted call does not invoke string.Format (a malformed format string must not throw), and that a passing call raises the write-log event exactly once with the formatted text.

@@ -37,6 +37,29 @@
 		{
 			if ((int)Logger.Verbosity < (int)Type) return;
 
+			this.PostLine(Text);
+		}
+
+		/// <summary>
+		/// Writes the log line as the given LogEntryType.
+		/// </summary>
+		/// <param name="Type">The level of logging to log the message as.</param>
+		/// <param name="Format">The format of the text to log.</param>
+		/// <param name="args">The args for the Format parameter.</param>
+		public override void WriteLine(LogEntryType Type, string Format, params object[] args)
+		{
+			if ((int)Logger.Verbosity < (int)Type) return;
+
+			this.PostLine(string.Format(Format, args));
+		}
+
+		/// <summary>
+		/// Posts a line that has already passed the verbosity check, then raises the write log
+		/// event with its text.
+		/// </summary>
+		/// <param name="Text">The text to log.</param>
+		private void PostLine(string Text)
+		{
 			// Laid out as a text log line: application name, sortable timestamp, managed thread id
 			// and text, separated by tabs. A failed post is passed to the caller.
 			using (WebClient client = new WebClient())
@@ -50,19 +73,6 @@
 					Logger.ApplicationName, DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, Text));
 			}
 			this.RaiseWriteLog(Text);
-		}
-
-		/// <summary>
-		/// Writes the log line as the given LogEntryType.
-		/// </summary>
-		/// <param name="Type">The level of logging to log the message as.</param>
-		/// <param name="Format">The format of the text to log.</param>
-		/// <param name="args">The args for the Format parameter.</param>
-		public override void WriteLine(LogEntryType Type, string Format, params object[] args)
-		{
-			if ((int)Logger.Verbosity < (int)Type) return;
-
-			this.WriteLine(Type, string.Format(Format, args));
 		}
 
 
